The streak scoring can only be tuned by editing code. The per-hit points (1, 2, 3, 4, 5, then 10) and the 100 points for a UFO are hard-wired, and the clip for each hit is picked by special-casing a score of 10. The clips also come from whichever instance started first, not from the one that is live. A sound array shorter than six entries throws in the middle of a hit, so that hit never scores. Designers should be able to set the streak ladder, the UFO reward and the matching clips on the live streak object in the inspector. The current values stay the defaults, and short or missing clip lists should not break a hit.

Today MeteorHit works out the points for a hit with a fixed branch. While hitCount is below 5 the hit scores hitCount + 1. From then on it scores 10. The sound is then chosen by turning the score back into an index: a score of 10 maps to index 5, and anything else maps to Score - 1. The points and the clip index are really one thing, the position of the hit in the streak, but they are expressed twice. The second copy goes through the score value, so changing the 10 to anything else would silently change which clip plays, or throw.

UFODestroyed has the same kind of problem in a smaller form. The 100 is written twice, once for Scoreboard.OffsetScore and once for the popup entry in ScoreList. Nothing ties the two together except that they happen to match.

The clip array is static, and Start copies m_Sounds into it only when the static is still null. The first MeteorHitStreak that ever starts therefore decides the clips for the whole run, even after it is destroyed and another instance becomes MeteorHitStreakLink. If that first instance had no clips assigned, the static stays null. Any hit that arrives while a link is published then throws a NullReferenceException on the indexing, before Scoreboard.OffsetScore and hitCount++ run. The hit gives no points and does not extend the streak. The same happens if the array has fewer than six entries and the streak reaches a short index.

I want the ladder to be data on the live instance. A public int array holds the points per rung, with the defaults { 1, 2, 3, 4, 5, 10 }, and a public int holds the UFO reward, default 100. The zero-based rung of a hit is its hitCount, capped at the last index of the ladder. The points are the ladder entry at that rung, and the clip is the m_Sounds entry at the same rung. This removes the round trip through the score value entirely, which is the main point: a designer can make the top rung 25 and the clip mapping does not move.

The code already suggests a smaller alternative: keep the branch and only pull 5 and 10 out into fields. I am not taking it, because it still fixes the shape of the curve to "linear, then flat". It also keeps the score-to-index mapping, which breaks as soon as the flat value equals one of the linear ones. A plain array covers every shape, including a single rung.

Because MeteorHit is static, it has to reach the live ladder through MeteorHitStreakLink. When no instance is published yet, or the published one has a null or empty ladder, I fall back to a static readonly copy of the defaults. The same applies to the UFO reward, which falls back to a constant 100. This keeps today's behaviour in the case the code already tolerates, where MeteorHit runs with no link and only prints the error. Such a hit still scores exactly what it scores now. The ladder is read fresh on every hit rather than cached in Start, so a ladder changed at runtime takes effect on the next hit.

For the sounds, I drop the static array and its first-instance-wins copy. The clips now come from the live instance's m_Sounds. Playing moves into a small instance method that takes the rung. If the rung is past the end of m_Sounds, it uses the last clip. If m_Sounds is null or empty, or the chosen clip is null, it plays nothing. Either way the hit carries on to OffsetScore, the popup entry and the streak counters, instead of aborting halfway.

The tests' world helper gives the instance six empty clips. With the defaults that matches one clip per rung, so those paths reach the same points and counts as today. The result-screen test adds the component without clips. Under the new lines that case cannot throw from the sound lookup any more.

Two example traces. With the default ladder and hitCount 0, the rung is 0, the score is 1 and clip 0 plays, exactly as before. With hitCount 7, the old code scores 10 and plays index 5. The new code caps the rung at 5, takes ladder[5] = 10 and plays clip 5, so the result is identical. Now take a designer ladder { 2, 4, 8 } with only two clips. hitCount 0 gives 2 points and clip 0. hitCount 1 gives 4 and clip 1. hitCount 2 and every later hit give 8 and reuse clip 1.

Start gets a sanity check but does not rewrite anything. An empty or null ladder prints a warning that the defaults are used. A sound array shorter than the ladder prints a warning that later rungs reuse the last clip or stay silent. A longer sound array is harmless, since the extra clips are never reached. I keep the warnings as print calls, matching the existing error text style of the class.

Nothing else in MeteorHit moves. The ContainsKey early return still drops a second event at the same position before the next Update. A test that feeds several hits at one position and checks MaxHitCount depends on that, so the dedup stays. The order of operations is also kept: sound, then OffsetScore, then ScoreList.Add, then hitCount++. The goal checks still read hitCount and meteorsHitSpecifically as before, so FiveRower still fires on the fifth consecutive hit whatever the ladder pays. Update is untouched and spawns popups with whatever value ScoreList holds, so the popups show the configured points automatically.

The comments that describe the old mapping have to change. The doc on the removed static array describes six required clips. The trace comment in MeteorHit names the fixed 1-to-5-then-10 rule. Both are rewritten in terms of rungs, with the defaults quoted, and the file header gains a sentence on where the ladder lives.

Edge cases worth noting: a single-entry ladder makes every hit score that entry on rung 0. Negative or zero entries are accepted as given, since nothing here should second-guess a designer. MaxHitCount is unaffected by any of this, because it counts hits, not points. A test should pin down three things: default-ladder points and totals identical to today for a run of eight hits; a custom ladder shorter than the streak staying on its last entry; and a hit with no clips assigned still adding to Scoreboard and to hitCount.

@@ -5,6 +5,8 @@
  * position. The live instance, published as MeteorHitStreakLink in Start, drains those
  * dictionaries in Update by spawning popup prefabs and shows hitCount through its Numbers
  * component. Missed ends the streak, and the peak is kept for the end-of-game total.
+ * The points per hit along a streak, the UFO reward and the clip for each rung are set on the
+ * live instance; while none is published the built-in defaults apply.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,14 +14,27 @@
 public class MeteorHitStreak : MonoBehaviour
 {
     /// <summary>
-    /// Static so that the static MeteorHit can play clips. Scores 1 to 5 use indexes 0 to 4 and a
-    /// score of 10 uses index 5, so at least six clips are needed.
-    /// </summary>
-    static AudioClip [] m_staticSoundCounter = null;
+    /// Ladder used while no live instance is published or its ladder is empty. Same values as the
+    /// inspector defaults of m_StreakScores.
+    /// </summary>
+    static readonly int[] DefaultStreakScores = new int[] { 1, 2, 3, 4, 5, 10 };
+    const int DefaultUFOScore = 100;
     static int meteorsHitSpecifically = 0;
     
     public GameObject ScoreInst;
     public GameObject MineralInst;
+    
+    /// <summary>
+    /// Points per hit along a streak. The n-th hit of a streak (counting from 0) scores entry n,
+    /// and every hit past the last entry scores the last entry. The defaults give 1, 2, 3, 4, 5
+    /// and then 10 for every further hit.
+    /// </summary>
+    public int[] m_StreakScores = new int[] { 1, 2, 3, 4, 5, 10 };
+    
+    /// <summary>
+    /// Points for destroying a UFO.
+    /// </summary>
+    public int m_UFOScore = 100;
     
     /// <summary>
     /// Keyed by world position, so a second event at exactly the same position before the next
@@ -30,16 +45,22 @@
     static int hitCount = 0;
     static int maxHitCount = 0;
     
+    /// <summary>
+    /// One clip per rung of m_StreakScores, in the same order. Rungs past the end of this array
+    /// reuse its last clip, and a missing clip leaves the hit silent.
+    /// </summary>
     public AudioClip[] m_Sounds;
     
 	// Use this for initialization
 	void Start ()
     {
-        // Only the first instance ever fills the shared clips, and later instances leave them as
-        // they are.
-        if(m_staticSoundCounter == null)
-        {
-            m_staticSoundCounter = m_Sounds;
+        if(m_StreakScores == null || m_StreakScores.Length == 0)
+        {
+            print("WARNING: MeteorHitStreak has no streak scores, the default ladder is used.");
+        }
+        else if(m_Sounds == null || m_Sounds.Length < m_StreakScores.Length)
+        {
+            print("WARNING: MeteorHitStreak has fewer sounds than streak scores, later rungs reuse the last sound or stay silent.");
         }
         
         maxHitCount = hitCount = 0;
@@ -95,6 +116,72 @@
         MeteorHitStreakLink = null;
     }
     
+    /// <summary>
+    /// The ladder of the live instance, or the defaults while none is published or its ladder is
+    /// empty.
+    /// </summary>
+    static int[] CurrentStreakScores
+    {
+        get
+        {
+            if(MeteorHitStreakLink != null && MeteorHitStreakLink.m_StreakScores != null && MeteorHitStreakLink.m_StreakScores.Length > 0)
+            {
+                return MeteorHitStreakLink.m_StreakScores;
+            }
+            
+            return DefaultStreakScores;
+        }
+    }
+    
+    /// <summary>
+    /// The UFO reward of the live instance, or the default while none is published.
+    /// </summary>
+    static int CurrentUFOScore
+    {
+        get
+        {
+            if(MeteorHitStreakLink != null)
+            {
+                return MeteorHitStreakLink.m_UFOScore;
+            }
+            
+            return DefaultUFOScore;
+        }
+    }
+    
+    /// <summary>
+    /// Zero-based rung for a hit that follows the given number of earlier hits in the streak.
+    /// Every hit past the last rung stays on it.
+    /// </summary>
+    static int StreakStep(int hits, int rungs)
+    {
+        if(hits < rungs - 1)
+        {
+            return hits;
+        }
+        
+        return rungs - 1;
+    }
+    
+    /// <summary>
+    /// Plays the clip for a rung. A rung past the end of m_Sounds uses the last clip, and a
+    /// missing clip leaves the hit silent instead of breaking it.
+    /// </summary>
+    void PlayStreakSound(int step)
+    {
+        if(m_Sounds == null || m_Sounds.Length == 0)
+        {
+            return;
+        }
+        
+        AudioClip clip = m_Sounds[Mathf.Min(step, m_Sounds.Length - 1)];
+        
+        if(clip != null)
+        {
+            audio.PlayOneShot(clip);
+        }
+    }
+    
     public static void UFODestroyed(Transform trans)
     {
         if(ScoreList.ContainsKey(trans.position))
@@ -102,8 +189,9 @@
             return;
         }   
         
-        Scoreboard.OffsetScore(100);
-        ScoreList.Add(trans.position,100);  
+        int ufoScore = CurrentUFOScore;
+        Scoreboard.OffsetScore(ufoScore);
+        ScoreList.Add(trans.position,ufoScore);
     }
     
     public static void MeteorHit(Transform trans)
@@ -115,27 +203,16 @@
         
         int Score = 0;
 
-        // Trace: with hitCount 0 the hit scores 1, with hitCount 4 it scores 5, and from hitCount
-        // 5 on every hit scores 10.
-        if(hitCount < 5)
-        {
-            Score = hitCount + 1;
-        }
-        else
-        {
-            Score = 10;
-        }       
+        // The rung is this hit's zero-based position in the streak, capped at the last rung of the
+        // ladder. Trace with the default ladder: hitCount 0 scores 1, hitCount 4 scores 5, and from
+        // hitCount 5 on every hit scores 10.
+        int[] streakScores = CurrentStreakScores;
+        int step = StreakStep(hitCount, streakScores.Length);
+        Score = streakScores[step];
         
         if(MeteorHitStreakLink != null)
         {
-           if(Score == 10)
-           {
-               MeteorHitStreakLink.audio.PlayOneShot(m_staticSoundCounter[5]);
-           }
-           else
-           {
-               MeteorHitStreakLink.audio.PlayOneShot(m_staticSoundCounter[Score - 1]);
-           }
+           MeteorHitStreakLink.PlayStreakSound(step);
         }
         else
         {
